When a linked studies configuration is built, nothing records what it received. A missing template or one passed in the wrong position only shows up later in the output. Leave a diagnostic line for each one built, giving template sizes and flag values but never template text.

The constructor copies its arguments into properties and finishes silently. Several of those arguments are strings of the same type, so a call that swaps two of them compiles, and a null is stored as readily as real text. By the time a linked study section looks wrong, nothing says whether the configuration was bad from the start or was misused afterwards. The end of the constructor, after LinkedStudiesForContextPane is assigned, is the one point where every value is in place.

I use Trace from System.Diagnostics, because it needs only one import and leaves the destination to whatever listeners the host sets up. Writing the templates themselves would be noisy and would copy configured content into logs, so I report only each length, or null. That separates a missing template from an empty one, and it usually exposes a swap, though two templates of equal length would still look alike. I read the properties rather than the parameters, so the line reports what was actually stored. Throwing on a null would be stricter, but callers may probably pass one today, and this should only observe.

Take a header of "AB", a null body, a footer of "C", a context pane string of "DEF", a single header of "GH", and the flags true, false, true. Today the object is built and nothing is emitted. With the new lines the same object is built and the message reads "LinkedStudiesConfigurationBase: header 2 chars, body null, footer 1 chars, context pane 3 chars, single header 2 chars; add manually True, include current procedure False, always insert notification True".

LinkedStudiesConfiguration derives from this class and passes another instance's values through the same constructor, so one logical configuration can produce two lines. Starting with GetType().Name tells them apart, since it gives the concrete runtime type. The output depends on the TRACE symbol being defined for the build, which still has to be checked. A test should attach a listener, build an instance with one null template, and check that the lengths, the null and the flags land under the right labels, that no template text appears, and that the properties hold what was passed.

@@ -2,6 +2,7 @@
  * Holds linked-study template strings and three flags, set once by the constructor.
  */
 using System;
+using System.Diagnostics;
 
 namespace REPINFRA
 {
@@ -51,6 +52,27 @@
             AlwaysInsertLinkedStudyNotification = bAlwaysInsertLinkedStudyNotification;
             SingleLinkedStudiesMaterTemplateHeader = bSingleLinkedStudiesMaterTemplateHeader;
             LinkedStudiesForContextPane = sLinkedStudiesForContextPane;
+
+            // Only lengths are traced, never the template text. They help to spot a missing or misordered template.
+            Trace.TraceInformation(
+                "{0}: header {1}, body {2}, footer {3}, context pane {4}, single header {5}; " +
+                "add manually {6}, include current procedure {7}, always insert notification {8}",
+                GetType().Name,
+                DescribeLength(LinkedStudiesMaterTemplateHeader),
+                DescribeLength(LinkedStudiesMaterTemplateBody),
+                DescribeLength(LinkedStudiesMaterTemplateFooter),
+                DescribeLength(LinkedStudiesForContextPane),
+                DescribeLength(SingleLinkedStudiesMaterTemplateHeader),
+                AddLinkedStudiesToMasterTemplateManually,
+                IncludeCurrentProcedure,
+                AlwaysInsertLinkedStudyNotification);
+        }
+        #endregion
+
+        #region Private Methods
+        private static String DescribeLength(String sTemplate)
+        {
+            return sTemplate == null ? "null" : sTemplate.Length + " chars";
         }
         #endregion
     }
